A message box whose text is wider or taller than the screen is cut off today: the lines run past the edges, and the player can lose part of the message or the button hints. An oversized message should be shown whole, shrunk evenly just enough that the text and its border stay on screen. Messages that already fit should look exactly as they do now.

Draw measures the message and centres it with (viewportSize - textSize) / 2, then builds the background from the same size plus a border of 32 pixels left and right and 16 top and bottom. Nothing compares that size with the viewport. Once the text is larger than the viewport, the subtraction goes negative, and both the text and its background start off screen and end off screen on the other side. The only relief is DoRegularFont, which the caller has to switch off by hand for long texts. MainMenuScreen does that for its purchase prompt, but GameplayScreen builds a message from a variable text, Ouch, so its width is probably hard to judge where the box is created.

I want the box to handle this itself, at the point where the size is known. Word wrapping is the other obvious route, but callers place their own line breaks, and rewrapping would disturb those and could still overflow vertically. Switching to the small font automatically would only move the limit and would blur what DoRegularFont means. A single scale factor keeps the layout the caller wrote and covers both directions: the smaller of the width ratio and the height ratio, capped at 1 so that text is never enlarged.

Take a 1280x720 viewport and text measuring 2432x200. The present lines put the text at (-576, 260) and the background at (-608, 244) with a size of 2496x232, so both sides are lost. With scaling, the text may be at most 1216 wide and 688 high, the ratios are 0.5 and 3.44, and the scale is 0.5. The text becomes 1216x100 at (32, 310), and the background is 1280x132 at (0, 294), which exactly spans the screen. For 400x100 text both ratios are above 1, so the scale stays 1 and the position (440, 310) and the 464x132 background come out as before.

The border now matters in two calculations, the room left for text and the background rectangle, so the 32 and 16 become named constants and cannot drift apart. The measured size has to be scaled before the position is computed, otherwise the text would be off centre, and DrawString needs the overload that takes a scale, with no rotation and a zero origin so that the position still means the top left corner. The opening comment says the background follows the measured text, which no longer holds for a shrunken message, so it needs a word too.

A zero text width or height is harmless, because the floating point division gives infinity and the cap brings the scale back to 1. I set no lower limit, so an extremely long message gets hard to read, and DoRegularFont stays useful for choosing a font made for small sizes. A test should pin down text that fits, text that is too wide, and text that is too tall, checking that the first keeps scale 1 and that the background of the others stays within the viewport.

@@ -2,7 +2,8 @@
  * Shows a centered popup message over a darkened backdrop and turns one menu-select or menu-cancel
  * input into an Accepted or Cancelled event, after which the screen exits itself. The constructor
  * builds the final text, LoadContent fetches the shared gradient, HandleInput raises the event,
- * and Draw sizes the background to the measured text. A notice built with closesItself (the
+ * and Draw sizes the background to the measured text, first shrinking any text that is too large
+ * for the viewport. A notice built with closesItself (the
  * network-game notices) also exits on its own after a few seconds, so that play is not held up
  * waiting for a press. DoRegularFont false draws long texts with the small font.
  */
@@ -41,6 +42,13 @@
 
         public bool DoRegularFont = true;
 
+        /// <summary>
+        /// Border in pixels that the background adds on each side of the text. Draw also leaves
+        /// this much room when it fits a large text into the viewport.
+        /// </summary>
+        const int horizontalPadding = 32;
+        const int verticalPadding = 16;
+
         #endregion
 
         #region Events
@@ -164,13 +172,25 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
+
+            // Text too large for the viewport is shrunk evenly until it fits together with its
+            // border; text that already fits keeps a scale of 1 and is never enlarged.
+            float maxTextWidth = viewport.Width - 2 * horizontalPadding;
+            float maxTextHeight = viewport.Height - 2 * verticalPadding;
+            float textScale = Math.Min(1.0f, Math.Min(maxTextWidth / textSize.X, maxTextHeight / textSize.Y));
+            textSize *= textScale;
+
             // For a 1280x720 viewport and 400x100 text this gives (440, 310); the background then
             // pads 32 pixels left and right and 16 top and bottom, giving a 464x132 rectangle at
-            // (408, 294).
+            // (408, 294). Text measuring 2432x200 is halved to 1216x100 and lands at (32, 310).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle(
+                (int)textPosition.X - horizontalPadding,
+                (int)textPosition.Y - verticalPadding,
+                (int)textSize.X + 2 * horizontalPadding,
+                (int)textSize.Y + 2 * verticalPadding);
 
             // A white tint keeps the texture and text colors, while TransitionAlpha as alpha fades
             // both with the transition.
@@ -179,7 +199,8 @@
 
             // The background is drawn first so the text lands on top within the same batch.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, message, textPosition, color, 0.0f, Vector2.Zero,
+                textScale, SpriteEffects.None, 0.0f);
 
             spriteBatch.End();
         }
